Driving an enemy through EnemyAIContext costs more than it should. The class only passes calls on to its behaviour, yet each one pays for a call into the context and then another through the interface, and the targeting call hands over nine arguments twice. This repeats for every enemy, so the overhead grows with the crowd. The calls likely to be made every frame (acting, status, targeting, retargeting, fetching the enemy object, the fog check) should cost as close as possible to calling the behaviour directly. Order, arguments, results and signatures must stay as they are.

EnemyAIContext is a pure forwarder: its class comment says it passes each call through to the IEnemyAI given at construction and keeps no state of its own. There is no algorithm in it to improve and no allocation to avoid. What it does cost is the layer itself, because a call that is not inlined means one jump into the context and a second one, through the interface, into the behaviour. That layer is what I can make cheaper here.

The layer matters because of how often it is crossed. The enemy controller keeps a List of EnemyAIContext, one per spawned behaviour, so whatever the context costs is multiplied by the number of enemies. I infer that Act and the targeting call run for each of them on every frame; the names and shapes suggest it, though the calling loop is still worth checking.

Not every method suffers equally. A runtime usually inlines very small methods without being asked, and EnemyStatus, with three integers, is probably small enough for that. The two I expect to be hottest are the largest. Counting IL for an optimised build, Act takes 23 bytes, since it loads the field and makes an interface call twice over, and EnemyTarget takes 27, since it loads nine arguments. The automatic limit differs between runtimes, but on a JIT with a threshold around 20 bytes, both fall on the wrong side of it.

EnemyTarget is also the one where a real call hurts most. Its parameters include two Transform references, a Vector3 of three floats, three ints and three bools. Without inlining the caller lays all of these out for the context, and the context lays the same nine out again for enemyTargetTo. Nothing is looked at or altered in between, so the second round is pure waste.

The remedy is to mark the frequent forwards with MethodImplOptions.AggressiveInlining, which asks the compiler to go past its size threshold. The body then lands in the caller and only the interface call remains. Take thirty enemies that each get one EnemyTarget and one Act per frame. If neither is inlined today, that is two calls for the target and three for the action, so 150 per frame. With both inlined it is one and two, so 90. The 60 calls saved are exactly the ones that do no work.

In Act I also read the behaviour once into a local and call Attack and Move on that. At present the field is loaded again for Move, because after an opaque call the compiler generally cannot assume that it still holds the same value. The local saves that load and brings the body to about 20 bytes of IL. Making the field readonly goes with this: it guarantees that one read and two reads see the same object, so the local cannot change which behaviour moves.

I considered two other routes. Remembering the last arguments and skipping a repeated EnemyTarget or EnemyStatus would save more, but a behaviour may well count calls or advance a timer on each one, and the context would then hold state, which its comment rules out. Keeping the GameObject from TargetMe has a similar flaw, as the behaviour is free to return a different object later. Taking the Vector3 by reference would only trim one argument of nine, and inlining already makes it unnecessary.

I limit the marking to six methods: Act, EnemyStatus, EnemyTarget, EnemyNewTarget, GetEnemyObj and isHitFogLayer. These are the ones that look like per-frame updates or polls. The price of inlining is that a body is copied into each call site, which is negligible for a plain forward but not for something that grows. The class comment therefore has to say that these methods should stay plain forwards, or someone will later put logic into one without knowing the consequence.

Behaviour stays put at the edges. Act still attacks before it moves, and if Attack throws, Move is still not reached. A context built around a null behaviour still fails with a NullReferenceException at the first forwarded call, since reading null into a local does not throw by itself. One small difference is possible in diagnostics: an inlined method may not show up as its own frame in an optimised stack trace. No signature changes, so calling code compiles as before.

The attribute needs System.Runtime.CompilerServices, and the AggressiveInlining value exists from the .NET 4.5 class library on. A project still set to the old 3.5 scripting profile would not compile it, so the profile has to be confirmed; any reasonably recent Unity setup should be fine. The attribute is also only a request. A runtime that declines it leaves the calls working just as they do now, so the worst case there is no gain.

A test should pin down the forwarding, because that is what must not move. With a recording IEnemyAI, one Act should log Attack and then Move, once each. EnemyTarget should be given distinct values, say needToAttack 1, index 2 and parentMoving 3, and the fake should see them in those positions, as a swap among three ints would compile silently. isHitFogLayer and GetEnemyObj should return whatever the fake returns, including when that changes between two calls. The speed itself belongs in a profiler session on an optimised build with many enemies, not in a unit test, since debug builds typically do not inline at all.

@@ -1,14 +1,18 @@
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Assets.Ixleria_enemy.AI
 {
     /// <summary>
     /// Passes each call through to the IEnemyAI behaviour given at construction; it holds no state
-    /// of its own.
+    /// of its own. The calls likely to be made for every enemy on every frame are marked for
+    /// inlining, so that the call through the interface can be the only one left at run time.
+    /// Keep those methods to plain forwarding: whatever is added to them is copied into each
+    /// place that calls them.
     /// </summary>
     public class EnemyAIContext
     {
-        IEnemyAI enemyAI;
+        readonly IEnemyAI enemyAI;
  
         
         // constructor
@@ -19,26 +23,34 @@
 
 
         /// <summary>
-        /// Act this instance.
+        /// Lets the behaviour attack and then move. Expected to run for every enemy on every
+        /// frame, so the behaviour is read only once.
         /// </summary>
-        public void Act() {
-		enemyAI.Attack ();
-		enemyAI.Move ();
-	}
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void Act()
+        {
+            IEnemyAI behaviour = enemyAI;
+            behaviour.Attack();
+            behaviour.Move();
+        }
+
         /// <summary>
         /// Enemies the status.
         /// </summary>
         /// <param name="status">Status.</param>
         /// 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void EnemyStatus(int status, int action, int value)
         {
             enemyAI.enemystatus(status, action, value);
         }
         /// <summary>
-        /// Enemies the target.
+        /// Passes the target and its settings on to the behaviour. With nine arguments this is
+        /// the largest forward here, and a JIT may well not inline it unasked; every argument
+        /// is then handed over twice, once to this method and once to the behaviour.
         /// </summary>
         /// <param name="target">Target.</param>
-
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void EnemyTarget(Transform target, Vector3 myLoc, bool isReset,
            int needToAttack, int index, int parentMoving,
            bool isSpecialEnemy, Transform specialEnemyPos,bool waitforDeath)
@@ -59,6 +71,7 @@
         /// New target
         /// </summary>
         /// <param name="target">Target</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void EnemyNewTarget(Transform target,int type, bool isLeftDirection)
         {
             this.enemyAI.newTarget(target,type, isLeftDirection);
@@ -92,11 +105,18 @@
         /// Return the enemy object
         /// </summary>
         /// <returns></returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public GameObject GetEnemyObj()
         {
             return enemyAI.TargetMe();
         }
 
+        /// <summary>
+        /// Asks the behaviour for its fog check. The answer is not kept, as it can differ from
+        /// one call to the next.
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool isHitFogLayer()
         {
             return enemyAI.isHitFogFn();
